Loading asset balances sends every transaction id of a request to the transactions service in one query, so both the query and its answer grow without limit with the set. A very large set therefore has to succeed as a single call or fail as a whole on a timeout.

Large sets should be fetched in queries of at most 100 ids, with repeated ids asked for only once. The result must still arrive as one LoadBalancesAction holding all entries, and nothing may be dispatched if any query fails. A request with no ids should still send one query.

HandleRequestAsync resolves the individual id and then makes exactly one call to GetAssetBalanceReportEntriesAsync. The TransactionIds of the query are a straight spread of action.TransactionIds, so whatever the action carries goes out at once. The answer is turned into an immutable dictionary, with Convert.ToInt64 on the key and the adapter on the value, and one LoadBalancesAction is dispatched with it.

The weakness is that nothing bounds that call. The number of ids in the query equals the number of ids in the action, and the answer probably grows at the same rate, since its entries are keyed by transaction id. The effect already expects slow calls: a cancellation with a TimeoutException inside it maps to 408. Yet it offers a big set no way to avoid one, because repeating the load repeats the same oversized query. A bound per query keeps each call at a predictable size however many transactions are asked for.

I want the bound inside this effect and not at the places that create LoadBalancesRequest. The effect is where the query is assembled, and the action describes what is wanted, not how it is transported. Splitting at the dispatching side would also mean several LoadBalancesAction dispatches, so a failure halfway would leave some balances merged and others absent. The existing comment above the dispatch says that this is precisely what should not happen, so the splitting and the joining belong together before it.

The loop walks an offset through an array of ids in steps of MaxTransactionIdsPerQuery, which is 100. With 250 different ids, the present code sends one query holding 250. The new code sends three: offset 0 takes 100 ids, offset 100 takes another 100, offset 200 takes the last 50, and then offset becomes 300, which is not below 250, so the loop ends. With exactly 100 ids the offset becomes 100 after the first pass, the condition 100 < 100 is false, and there is a single query, with no empty trailing one.

Enumerable.Chunk is the obvious alternative, but it yields nothing for an empty sequence, so a request without ids would quietly stop reaching the service. Today such a request sends one query with an empty list, and what the service answers to that is its own decision; it may well treat an empty filter as something other than "no entries". A do/while keeps that case as it is: the body runs once with an empty slice, offset becomes 100, and 100 < 0 is false. It also avoids naming the element type of the ids, which the surrounding code leaves to inference.

Repeated ids need a decision once the set is cut up. Cut as they stand, the same id could land in two slices and be fetched twice, which is wasted work. Taking Distinct first makes the slices disjoint. That does change what is sent for small sets too: ids 7, 7 and 9 go out today as three values and will go out as two. The answer is a dictionary by id, so the repeat cannot produce a second entry under the same key, and I expect no caller to miss it.

For joining the answers I use SetItems on an ImmutableDictionary that starts empty. AddRange would throw an ArgumentException if two answers carried different values under one key, and an ArgumentException is not among the types that HandleAsync catches. The slices are disjoint, so an overlap is unlikely, but if the service ever returns a neighbouring transaction as well, letting the later answer win is kinder than failing the load. The conversion within each answer keeps its present ToImmutableDictionary call, and entries is still an ImmutableDictionary, so the dispatch takes it as before.

The queries run one after another, not through Task.WhenAll. Running them together would finish sooner, but it would send a burst at the service exactly when the set is large, and several could fail while only one exception surfaces from the await. In sequence, the first failure leaves the loop, later slices are never sent, and HandleAsync reports one error, as it does now. The price is that a big load takes several round trips, and entries changed between two of them may reflect slightly different moments. I accept both for a report that can be loaded again.

Some comments have to follow. The header describes a single query, so it should mention the batches and the merging. The remark above the dispatch speaks of the whole result being converted, and it should now cover fetching as well, since a failed second query must also leave nothing merged. A short remark in the ApiException branch records that one failed batch ends the load. System.Linq becomes an explicit import because Distinct, Skip and Take now matter here.

Tests should pin the boundaries: 0, 100, 101 and 250 ids giving 1, 1, 2 and 3 queries, with no id in two of them. One should check that a 250-id load dispatches LoadBalancesAction once with the entries of all three answers. Another should make the second query throw an ApiException and assert that no LoadBalancesAction is dispatched, that the third query is never made, and that the shared error handler is called once. The asset id and the platform account id should be the same in every query of a load.

@@ -1,7 +1,8 @@
 /*
  * Fetches balance report entries for one asset and a set of transactions, then dispatches them as
- * LoadBalancesAction. It resolves the individual id, queries the transactions service, converts
- * each key to a long transaction id and each value to the local model. IEffect routes only
+ * LoadBalancesAction. It resolves the individual id, queries the transactions service in batches
+ * of at most MaxTransactionIdsPerQuery ids, converts each key to a long transaction id and each
+ * value to the local model, and merges the batches into one result. IEffect routes only
  * LoadBalancesRequest here. API, cancellation and HTTP failures become ApiException values that go
  * to the shared error handler and then to OnError; other exception types propagate unchanged.
  */
@@ -13,6 +14,7 @@
 using DorvoVan.UI.State.Features.Individual.Core.Services.IndividualProvider;
 using DorvoVan.UI.State.Infrastructure.Effects;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net.Http;
 using Fluxor;
 using AssetBalanceReportEntry = DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Models.AssetBalanceReportEntry;
@@ -27,6 +29,10 @@
         IApiRequestErrorHandler apiRequestErrorHandler
     ) : IApiEffect<LoadBalancesRequest>, IEffect
     {
+        // Upper bound on the ids sent in one query, so that the size of a call does not grow with
+        // the number of transactions in the request.
+        private const int MaxTransactionIdsPerQuery = 100;
+
         private readonly TransactionsServiceClient _txClient = txClient;
         private readonly IIndividualProvider _individualProvider = individualProvider;
         private readonly IAdapter<AssetBalanceReportEntry, ApiAssetBalanceReportEntry> _adapter = adapter;
@@ -36,23 +42,36 @@
         {
             var individualId = await _individualProvider.GetIndividualId();
 
-            var result = await _txClient.GetAssetBalanceReportEntriesAsync(
-                individualId,
-                new GetAssetBalanceEntriesQuery
-                {
-                    AssetId = action.AssetId,
-                    TransactionIds = [.. action.TransactionIds],
-                    PlatformAccountId = action.PlatformAccountId ?? null
-                }
-            );
+            // Batches are cut from the distinct ids, so no id is asked for in two queries.
+            var transactionIds = action.TransactionIds.Distinct().ToArray();
+            var entries = ImmutableDictionary<long, AssetBalanceReportEntry>.Empty;
+            var offset = 0;
 
-            var entries = result.Entries.ToImmutableDictionary(
-                kv => Convert.ToInt64(kv.Key),
-                kv => _adapter.ToLocal(kv.Value)
-            );
+            // The body runs at least once: a request without ids is still sent as one query.
+            do
+            {
+                var result = await _txClient.GetAssetBalanceReportEntriesAsync(
+                    individualId,
+                    new GetAssetBalanceEntriesQuery
+                    {
+                        AssetId = action.AssetId,
+                        TransactionIds = [.. transactionIds.Skip(offset).Take(MaxTransactionIdsPerQuery)],
+                        PlatformAccountId = action.PlatformAccountId ?? null
+                    }
+                );
 
-            // Dispatch happens only after the whole result is converted, so a conversion failure
-            // leaves nothing partly merged.
+                entries = entries.SetItems(
+                    result.Entries.ToImmutableDictionary(
+                        kv => Convert.ToInt64(kv.Key),
+                        kv => _adapter.ToLocal(kv.Value)
+                    )
+                );
+
+                offset += MaxTransactionIdsPerQuery;
+            } while (offset < transactionIds.Length);
+
+            // Dispatch happens only after every batch is fetched and converted, so a failure in
+            // any of them leaves nothing partly merged.
             dispatcher.Dispatch(
                 new LoadBalancesAction(entries)
             );
@@ -68,6 +87,8 @@
             }
             catch (ApiException ex)
             {
+                // The first failed batch ends the load: it is reported once and the batches after
+                // it are not sent.
                 await HandleApiErrorAsync(ex, (LoadBalancesRequest)action, dispatcher);
             }
             catch (TaskCanceledException ex)
